The lucky box info popup has a name label, but nothing ever sets it. Whichever tier the player picks (Normal, Rare or Unique), the title keeps the prefab's default text, so it never says which box is being described. Nothing in the popup tells the player how many rewards that box can give.

The title should follow the selected tier from the first display onward and change as the tabs change. It should show the tier's name, by default with the total number of rewards that tier can give. The names and the count display should be adjustable on the prefab, so designers can reword them or turn the count off without a code change.

The panel declares `public UILabel Label_Name;` and clears it in `OnDestroy`, but no other line touches it. `Refresh_LuckyBoxInfo` is the single place where the current tier becomes visible: it switches the three info objects on or off against `LuckyBoxState` and starts `Coroutine_Refresh_RewardItemList` to rebuild the shared grid. `Start` calls it once after reading the table, and each radio handler calls it after setting `LuckyBoxState`. The label therefore keeps whatever text the prefab has for the whole life of the panel. The player sees the rewards change between tabs while the heading stays the same.

That makes `Refresh_LuckyBoxInfo` the right place to attach the title. Every path that changes the tier already goes through it, including the first display from `Start`. If I add one call there, the initial tier and every tab switch are covered, and the three radio handlers need no change. The other option would be setting the label in each handler and again in `Start`, which gives four copies that could drift apart. The existing flow already points at the single call.

For the text itself, the code holds no display names, only the enum, whose first member is spelled `eNomral` and carries an `e` prefix. It must never reach the player. So I give the tier names as a string array indexed by tier ordinal, set in the inspector with plain defaults. Indexing by ordinal matches the convention the panel already uses: the comment on `eStateLuckyBox` says ordinals 0 to 2 are the keys of `map_BaseRewardItem`. A designer who wants other wording, or localised text placed in the prefab, edits the array and leaves the code alone.

Name lookup has to tolerate a short or null array, a null entry, and `eMax`, which has ordinal 3 and no entry in the default array. In all these cases I return an empty string rather than falling back to the enum name, because a blank title is better than showing `eMax` or `eNomral` on screen. This fits the existing rule that `eMax` shows none of the three info objects.

The count is the other half of the request. A tier's rewards live in two places. RewardType 1 entries sit in `map_BaseRewardItem` under the tier ordinal. Every other entry was appended in `Start` to `m_LuckyBoxRewardItemList` of the `UIGrid_LuckyBoxReward` on that tier's info object. The total a tier can give is the sum of both. Counting the children under `Grid` would be wrong for two reasons. It covers only the base rewards, and those children are rebuilt inside a coroutine that hides the grid and only finishes after an end-of-frame wait, so at the moment `Refresh_LuckyBoxInfo` runs the grid may still hold the previous tier's rows or none at all. Counting the source lists is immediate and does not depend on frame timing.

To reach the tier's own list I need the mapping from tier to info object. At the moment that mapping exists only implicitly, spread across the three `case` blocks of `Start`, the three `SetActive` lines of `Refresh_LuckyBoxInfo` and the three radio handlers. I add a small `GetTierInfo` switch that returns the matching GameObject, or null for `eMax`. I use it only for counting. Rewriting `Start` or the handlers to use it would be cleanup outside this task, so I leave them as they are.

On the base side I read the dictionary with `TryGetValue` rather than the indexer. The coroutine's comment says the indexer throws if `Start` found no record for the current tier. The title should not add a second failure point for the same gap, so a missing tier contributes zero. That does not fix the coroutine's throw, and that is not the aim here.

Whether the count appears, and how, becomes two inspector fields: a boolean that is on by default and a format string, `"{0} ({1})"`, where `{0}` is the name and `{1}` the count. The count is applied only when the name is non-empty, so a tier with no configured name gives a blank label instead of something like " (5)". A designer who writes a format without `{1}` just drops the number. A malformed format would throw from `string.Format`. That is a configuration error at the same level as a miswired prefab reference, and the default is valid.

If `Label_Name` is not wired, the title method returns without doing anything. Until now the field never needed a value, so some prefab variant may have left it empty, and a new feature should not turn that into a null reference on every tab switch. `OnDestroy` already clears every public reference it owns, so it also clears the new names array, in keeping with the rest of that method.

A worked example. Say the table's Index 2 record has five entries: two of RewardType 1 and three of other types. `Start` puts two items in `map_BaseRewardItem[1]` and three in the Rare info object's list. When the player ticks the Rare tab, the label today keeps its prefab text, for example "Label". With the new lines, `GetTierName(eRare)` returns "Rare", the count is 2 + 3 = 5, and the label reads "Rare (5)". If the count option is turned off it reads "Rare". A second example is a Normal record whose entries are all RewardType 1, say four of them. The Normal tier's own list stays empty, so its title is "Normal (4)", and that appears as soon as `Start` finishes, before the player touches any tab.

The order of calls inside the radio handlers does not affect the number. Each handler calls `Refresh_LuckyBoxInfo` first and then the tier grid's `Refresh_RewardItemList`, but the count reads the list, not the drawn rows, and the list was filled in `Start`. So it is already complete when the title is computed. I expect `Refresh_RewardItemList` only draws from that list and does not change it, but that still has to be checked.

Closing is unaffected. `OnClick_Button_Close` clears `map_BaseRewardItem` and hides the panel without calling the refresh, so the title is not recomputed against an empty dictionary. Even if it were, `TryGetValue` would only lower the count to the tier-list part. The caller still opens the panel with `PanelRoot.Show<UIPanel_LuckyBoxInfo>()` and needs nothing new, because every new setting has a working default.

Comments that the change makes incomplete get updated: the file header, which lists what the panel does; the note in `Start` about where non-base rewards go, since the title now counts them too; and the comment in `Refresh_LuckyBoxInfo`. I also give `Label_Name` a short comment, because its role is no longer obvious only from its name.

A test should set `LuckyBoxState` to each of the three tiers and check the label against names and counts built from a known table. It should cover a tier with only base rewards and one with only tier-specific rewards, and it should check that `eMax`, an empty name entry and a missing dictionary key give a blank label or a zero contribution and do not throw.

@@ -3,8 +3,9 @@
  * each record to a tier by its Index and splits its rewards. RewardType 1 entries go into
  * map_BaseRewardItem under the tier number; all others go into the list of that tier's
  * UIGrid_LuckyBoxReward. Refresh_LuckyBoxInfo shows only the current tier's info object and starts
- * a coroutine that rebuilds the shared Grid from map_BaseRewardItem. The radio handlers switch
- * tiers and refresh both the shared grid and the tier's own grid.
+ * a coroutine that rebuilds the shared Grid from map_BaseRewardItem, and it writes the tier's name,
+ * optionally with its total reward count, into Label_Name. The radio handlers switch tiers and
+ * refresh both the shared grid and the tier's own grid.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         eMax
     }
 
+    /// <summary>
+    /// Title of the selected tier, rewritten by Refresh_LuckyBoxInfo on every tier change.
+    /// </summary>
     public UILabel Label_Name;
 
     public GameObject LuckyBoxNormalInfo;
@@ -36,6 +40,23 @@
     public GameObject RewardItem_Prefab;
     public GameObject Grid;
     public eStateLuckyBox LuckyBoxState;
+
+    /// <summary>
+    /// Title shown in Label_Name for each tier, indexed by tier ordinal. A missing, null or empty
+    /// entry, and eMax, leave the label blank.
+    /// </summary>
+    public string[] TierNames = new string[] { "Normal", "Rare", "Unique" };
+
+    /// <summary>
+    /// When set, the title also carries the number of rewards the tier can give: its RewardType 1
+    /// rewards plus the rewards in its own UIGrid_LuckyBoxReward list.
+    /// </summary>
+    public bool ShowRewardCount = true;
+
+    /// <summary>
+    /// Format of the title when ShowRewardCount is set; {0} is the tier name and {1} the count.
+    /// </summary>
+    public string RewardCountFormat = "{0} ({1})";
 
     /// <summary>
     /// Keyed by tier ordinal and holding only the RewardType 1 rewards that
@@ -85,7 +106,7 @@
                         {
                             // Rewards other than RewardType 1 are appended to the tier grid's own
                             // list, which the radio handlers redraw through
-                            // Refresh_RewardItemList.
+                            // Refresh_RewardItemList and which the tier title counts.
                             LuckyBoxNormalInfo.GetComponent<UIGrid_LuckyBoxReward>().m_LuckyBoxRewardItemList.Add(record_reward.LuckyBoxRewardInfo[i]);
                         }
                     }
@@ -143,17 +164,87 @@
         RewardItem_Prefab = null;
         Grid = null;
         map_BaseRewardItem = null;
+        TierNames = null;
     }
 
     void Refresh_LuckyBoxInfo()
     {
         // Exactly one of the three info objects is active for eNomral, eRare or eUnique, and none
-        // for eMax.
+        // for eMax. The title follows the same tier and is blank for eMax.
         LuckyBoxNormalInfo.SetActive(LuckyBoxState == eStateLuckyBox.eNomral);
         LuckyBoxRareInfo.SetActive(LuckyBoxState == eStateLuckyBox.eRare);
         LuckyBoxUniqueInfo.SetActive(LuckyBoxState == eStateLuckyBox.eUnique);
 
+        Refresh_TierTitle();
+
         StartCoroutine(Coroutine_Refresh_RewardItemList());
+    }
+
+    void Refresh_TierTitle()
+    {
+        if (Label_Name == null)
+        {
+            return;
+        }
+
+        string tierName = GetTierName(LuckyBoxState);
+
+        // The count is read from the source lists rather than from Grid, whose rows are rebuilt
+        // by a coroutine and may still belong to the previous tier at this point.
+        if (ShowRewardCount && !string.IsNullOrEmpty(tierName))
+        {
+            tierName = string.Format(RewardCountFormat, tierName, CountTierRewards(LuckyBoxState));
+        }
+
+        Label_Name.text = tierName;
+    }
+
+    string GetTierName(eStateLuckyBox state)
+    {
+        int index = (int)state;
+
+        if (TierNames == null || index < 0 || index >= TierNames.Length || TierNames[index] == null)
+        {
+            return string.Empty;
+        }
+
+        return TierNames[index];
+    }
+
+    GameObject GetTierInfo(eStateLuckyBox state)
+    {
+        switch (state)
+        {
+            case eStateLuckyBox.eNomral:
+                return LuckyBoxNormalInfo;
+            case eStateLuckyBox.eRare:
+                return LuckyBoxRareInfo;
+            case eStateLuckyBox.eUnique:
+                return LuckyBoxUniqueInfo;
+        }
+
+        return null;
+    }
+
+    int CountTierRewards(eStateLuckyBox state)
+    {
+        int count = 0;
+        List<LuckyBoxRewardItem> baseRewards = null;
+
+        // A tier without a record in the table adds nothing here instead of throwing.
+        if (map_BaseRewardItem.TryGetValue((int)state, out baseRewards))
+        {
+            count += baseRewards.Count;
+        }
+
+        GameObject tierInfo = GetTierInfo(state);
+
+        if (tierInfo != null)
+        {
+            count += tierInfo.GetComponent<UIGrid_LuckyBoxReward>().m_LuckyBoxRewardItemList.Count;
+        }
+
+        return count;
     }
 
     void OnClick_Button_Close()
